The cover page format gives the document title and the company name one fixed font size each. A long title or company name therefore runs past the frame drawn around the page, and the only remedy is to lower the size by hand for every cover, short names included. The format should let a smallest acceptable size be set for these two texts, and should supply a font for a given text that stays inside the frame with a little space to spare, never going below that size. Settings that do not ask for this must keep today's fixed sizes.

The format stores a font for the title and one for the company name as three plain values each: a name, a size and a style. The title size starts at 24 and the company name size at 18. Nothing next to these values relates them to the width of the frame, although that width sits in the same class as w_waku, with left_waku beside it.

The class comment says every text is centred across w_all_document from its own left position, inside a frame of w_waku by h_waku. Centring means a text that is too long grows in both directions at once, so it crosses both frame lines. The cover printing code creates its fonts straight from the stored name, size and style, so a long company name is set at the same size as a short one.

The need is real for these two texts because their length is up to the user. Dates and the book number are short by nature, so I leave them alone. Giving all four texts the same option would add settings that hardly anyone touches.

I want the decision to live in this class, since it holds every number the decision needs: the size, the left position, the page width and the frame. A calculation in the printing code would have to pull all of those out again, and once more for any preview that wants the same result. The one thing missing here is the width of the actual text, and that depends on the device, so the caller hands in the Graphics it draws on.

The option is a minimum size per text, font_doc_title_size_min and font_kaisyaname_size_min, both 0 by default. Zero means the size stays fixed, and the fitting method then returns exactly the font that the three stored values describe, without measuring anything. A plain on/off flag would be weaker, because without a floor a very long name could shrink until it is unreadable. I also add margin_waku_text, 10 by default, so that fitted text does not touch the frame line.

The available width is not simply w_waku less two margins. A text is centred around its left position plus half of w_all_document, and that centre need not be the middle of the frame. So I take the distance from the centre to the nearer inner edge of the frame and double it. With a page width of 565, a left position of 0 and the frame at 40 with width 485, the centre is 282.5 and the inner edges are 50 and 515, which gives 465. If the left position is 20, the centre moves to 302.5, the right side becomes the tight one, and only 425 remains.

Take a title that measures 600 units wide at 24 points, on that same layout with left position 0. Today it is set at 24, spans from -17.5 to 582.5, and overruns a frame that spans 40 to 525. With a minimum of 14 the new method steps down by half a point at a time. If width follows size in proportion, it stops at 18.5, where the text is 462.5 wide and spans 51.25 to 513.75. A title 300 units wide keeps its 24 points in both cases.

Now take a company name that measures 1000 units at 18 points, with a minimum of 12. At 12 points it would still be about 667 wide, so it cannot fit. The method returns the 12 point font and the text still overruns, though by less. I prefer that to throwing or cutting the text: the floor is the user's own limit, and a cover with a slightly wide name is better than no cover.

I step down and measure again rather than computing the size from a single ratio. Glyph widths are not strictly proportional to point size once hinting and the padding added by MeasureString come in, so a ratio would need a check afterwards anyway. The loop ends in every case, because each pass lowers the size and the last step is clamped to the minimum. A minimum above the normal size means the loop never starts, and the normal size stands. Every rejected font is disposed before the next one is created, and the caller owns the one it gets back.

copyData has to carry the three new values, otherwise a settings copy that is edited and written back would silently lose them. SettingData calls it for the cover format, so the omission would show up quickly. The comment that counts the assigned fields must move from 29 to 32 for the same reason. The new values are plain numbers like their neighbours, so the remark that later assignments to the source do not reach the copy stays true.

These settings are probably saved to a file along with the rest. If so, files written earlier lack the three values, and they should come up with their defaults, which keeps the fixed sizes. I still have to check how loading treats absent values. The printing code also keeps working as it is, because the name, size and style fields do not change; it gets fitted fonts only once it asks the new methods for them.

A test should draw on the Graphics of a Bitmap and pin down a few things. With a minimum of 0, any text gives the stored size. With a minimum set, a short text keeps the stored size, and a long one comes back smaller, not below the minimum, and no wider than the space between the margins unless it has reached the minimum. A shifted left position should give a size no larger than the centred one. Last, copyData should transfer all three new values.

@@ -4,24 +4,34 @@
  * fields from another instance, so a settings copy can be edited and then written back without
  * touching the original.
  */
+using System;
 using System.Drawing;
 
 namespace MisaTra
 {
     /// <summary>
     /// Print layout of the cover page. Every text is centred across w_all_document from its own left
-    /// position, inside a frame of w_waku by h_waku.
+    /// position, inside a frame of w_waku by h_waku. The title and the company name can be given a
+    /// smallest size, down to which their fonts shrink to keep a long text inside the frame.
     /// </summary>
     public class HyoshiPageFormat
     {
         // タイトル
         public string            font_doc_title_name = "メイリオ";
         public float             font_doc_title_size = 24;
+        /// <summary>
+        /// Smallest size createDocTitleFont may shrink to. 0 keeps the size fixed.
+        /// </summary>
+        public float             font_doc_title_size_min = 0;
         public FontStyle         font_doc_title_type = FontStyle.Bold;
 
         // 会社名
         public string            font_kaisyaname_name = "メイリオ";
         public float             font_kaisyaname_size = 18;
+        /// <summary>
+        /// Smallest size createKaisyanameFont may shrink to. 0 keeps the size fixed.
+        /// </summary>
+        public float             font_kaisyaname_size_min = 0;
         /// <summary>
         /// No initializer, so this style and the other two below default to FontStyle.Regular (enum
         /// value 0); only the title starts out bold.
@@ -56,6 +66,10 @@
         public int              left_waku = 40;
         public int              w_waku = 485;
         public int              h_waku = 720;
+        /// <summary>
+        /// Space kept free between a shrunk text and the left and right frame lines.
+        /// </summary>
+        public int              margin_waku_text = 10;
 
         public int str_size_h_offset = 4;
 
@@ -74,7 +88,53 @@
         }
 
         /// <summary>
-        /// Assigns all 29 fields from src. Each one is a value type or a string, so later
+        /// Font for the title, shrunk as far as font_doc_title_size_min allows so that text stays
+        /// inside the frame. g must be the target the text is drawn on. The caller disposes the font.
+        /// </summary>
+        public Font createDocTitleFont(Graphics g, string text)
+        {
+            return createFitFont(g, text, font_doc_title_name, font_doc_title_size,
+                font_doc_title_size_min, font_doc_title_type, left_doc_title);
+        }
+
+        /// <summary>
+        /// Same as createDocTitleFont, for the company name and font_kaisyaname_size_min.
+        /// </summary>
+        public Font createKaisyanameFont(Graphics g, string text)
+        {
+            return createFitFont(g, text, font_kaisyaname_name, font_kaisyaname_size,
+                font_kaisyaname_size_min, font_kaisyaname_type, left_kaisyaname);
+        }
+
+        /// <summary>
+        /// Lowers the size in half point steps until text fits or size_min is reached. A text that
+        /// is still too wide at size_min is left at that size.
+        /// </summary>
+        private Font createFitFont(Graphics g, string text, string name, float size, float size_min, FontStyle type, int left)
+        {
+            Font font = new Font(name, size, type);
+            if (size_min <= 0)
+            {
+                return font;
+            }
+
+            // The text grows to both sides of its centre, so the nearer frame line sets the limit.
+            float center = left + w_all_document / 2f;
+            float space_left = center - (left_waku + margin_waku_text);
+            float space_right = (left_waku + w_waku - margin_waku_text) - center;
+            float w_max = Math.Min(space_left, space_right) * 2;
+
+            while (size > size_min && g.MeasureString(text, font).Width > w_max)
+            {
+                size = Math.Max(size - 0.5f, size_min);
+                font.Dispose();
+                font = new Font(name, size, type);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Assigns all 32 fields from src. Each one is a value type or a string, so later
         /// assignments to src's fields do not change this instance. A null src throws
         /// NullReferenceException.
         /// </summary>
@@ -82,9 +142,11 @@
         {
             this.font_doc_title_name = src.font_doc_title_name;
             this.font_doc_title_size = src.font_doc_title_size;
+            this.font_doc_title_size_min = src.font_doc_title_size_min;
             this.font_doc_title_type = src.font_doc_title_type;
             this.font_kaisyaname_name = src.font_kaisyaname_name;
             this.font_kaisyaname_size = src.font_kaisyaname_size;
+            this.font_kaisyaname_size_min = src.font_kaisyaname_size_min;
             this.font_kaisyaname_type = src.font_kaisyaname_type;
             this.font_day_name = src.font_day_name;
             this.font_day_size = src.font_day_size;
@@ -107,6 +169,7 @@
             this.left_waku = src.left_waku;
             this.w_waku = src.w_waku;
             this.h_waku = src.h_waku;
+            this.margin_waku_text = src.margin_waku_text;
             this.str_size_h_offset = src.str_size_h_offset;
             this.format_date = src.format_date;
         }
